ExisteNFe and BuscarStatusNFe each fetch a single value, yet both manage the connection by hand and walk a data reader. The connection is closed only if everything after the query succeeds, so an error while reading or converting the value leaves it open. Both lookups should release the connection on every outcome, and the code should read as the one-value queries they are. Signatures, queries, found values and the not-found answers (0 and NF) stay. Any database failure, including one while fetching the row, should surface as the plain message-only Exception already used for open and query failures.

ExisteNFe and BuscarStatusNFe answer very small questions: which id matches, and what status a document has. Each asks for one column and expects at most one row. The code around that is much larger than the question. Both build a SqlConnection, open it in a try whose catch closes, disposes and rethrows, run ExecuteReader with CommandBehavior.CloseConnection in a second try with the same catch, test HasRows, loop with Read, and finally close the reader.

The length is a nuisance, but the ownership of the connection is the real weakness. Once ExecuteReader succeeds, the only thing that closes the connection is result.Close(), placed after the loop. Nothing protects the statements in between. If Read fails, or Convert.ToInt64 or GetEnumByShortName throws, control leaves the method before that call, and the connection stays open until the garbage collector gets to it. Under load, that is a pooled connection taken out of circulation for no reason.

BuscarStatusNFe is the more exposed of the two, because it turns stored text into an enum while the reader is still open. I don't know from here how GetEnumByShortName treats text it doesn't recognise, and that still has to be checked. The lookup shouldn't depend on the answer, though: a conversion problem has nothing to do with the database and shouldn't be able to hold a connection.

ADO.NET already has a call for this shape of query. ExecuteScalar returns the first column of the first row, or null when the result set is empty. That replaces the reader, the HasRows test and the loop in one step, and it hands back a plain object no longer tied to the connection. Combined with a using block around the connection, every exit path closes it, including the ones where an exception is on its way out.

I considered keeping the reader and simply wrapping both objects in using blocks. That would fix the leak, but it would keep a loop whose own comment says it runs at most once, and it would push each method body two levels deeper. I also considered writing the using block and ExecuteScalar separately in each method. The two copies would be identical apart from the command, which is how the present duplication came about.

So I put the database part in one private method, LerValorUnico, which takes a prepared SqlCommand, attaches a fresh connection, opens it, runs the query and returns the raw value. Callers create the command without a connection and add their parameters as they do today, so the parameter lines in ExisteNFe need no attention. The conversion stays in each lookup, after LerValorUnico has returned, when the connection is already closed. I avoid the shorter using declaration because it needs C# 8, and a project on System.Data.SqlClient probably compiles with an older language version.

Error handling needs care, because callers may rely on what they catch. Today a failure in Open or ExecuteReader becomes a new Exception carrying only the message. LerValorUnico keeps that with a single try around both calls. The SqlConnection constructor stays outside the try, as it is now, so a malformed connection string still raises its own exception type. Conversion errors also keep their type, since they happen outside the helper.

One difference is visible. A database error that surfaces only while the row is being fetched currently escapes from result.Read() unwrapped, because that call sits outside both try blocks. ExecuteScalar does the fetch itself, so such an error now arrives as the same plain Exception as any other query failure. I think that is the better contract, as a caller has no reason to distinguish the two moments, but anyone catching SqlException specifically around these lookups would notice. It has to be a deliberate part of the change.

Take ExisteNFe with Numero 1523, Modelo "55", Serie "1", the Homologacao environment and idPessoa 0, and suppose one matching row has idDFiscal 8041. The present code enters the loop once, converts 8041 and returns it. With the new code, LerValorUnico returns the boxed 8041 and Convert.ToInt64 gives the same number. If nothing matches, the present code skips the loop and returns its initial 0; in the new code the value is null and the conditional expression yields 0. The business layer forwards to this method with idPessoa defaulting to 0, so that not-found path is an ordinary one.

For BuscarStatusNFe, suppose the id doesn't exist. Today Status keeps its initial StatusNotasFiscais.NF and that is returned; afterwards the null check returns NF directly. Suppose instead the row exists and its text has trailing blanks. Both versions call ToString, Trim and GetEnumByShortName on the same text, so the result is the same. If that last call throws, the present code leaves with the reader open, while the new code leaves with the connection already disposed and the same exception travelling up.

A database NULL is the case where scalar reads often go wrong, because it isn't the same as no row. ExecuteScalar returns DBNull.Value for a NULL column and null only for an empty result. Comparing with null therefore keeps the distinction the reader made. A NULL Status still becomes an empty string and goes through GetEnumByShortName exactly as before, rather than quietly turning into NF. For ExisteNFe, a NULL id would still fail in Convert.ToInt64, as it does now, though idDFiscal is probably never NULL.

Another difference exists only on paper. The loop in BuscarStatusNFe would keep the last row if several shared an idDFiscal, whereas ExecuteScalar takes the first. That column identifies the document, so it is probably unique and the two agree. I'd confirm that against the table definition, but I wouldn't keep a loop just to preserve an arbitrary choice among duplicates. ExisteNFe is unaffected, since its query is limited to one row.

Some comments have to follow the code. The remarks about CloseConnection and about closing the reader lose their subject. The summary of BuscarStatusNFe speaks of sharing an open, read and close pattern with ExisteNFe, which becomes a shared helper instead. The overview at the top says each method opens its own connection; I reword it to speak of calls and to mention LerValorUnico. The explanations that 0 and NF mean not found, and that the text is trimmed because of padding, remain true and stay beside the expressions they describe. GravarXML, which that overview describes as writing inside a transaction, isn't a one-value read and has no place in this helper.

Tests here need a database. I'd pin down a found id, a missing id returning 0, a stored status with trailing blanks, a missing document returning NF, and a NULL status giving whatever an empty short name gives today. For failures, an unreachable server should produce a plain Exception with the original message. The most valuable check is the leak itself: with a pool limited to one connection, a lookup whose conversion throws should be followed by a second lookup that still gets its connection. If GetEnumByShortName turns out never to throw, a NULL id can't stand in easily, so that check would have to go through a fetch error instead.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes fiscal-document rows in SQL Server, with each method opening its own connection
- * from Dados.StringDeConexao. ExisteNFe and BuscarStatusNFe look up one id or one status.
+ * Reads and writes fiscal-document rows in SQL Server, with each call using its own connection
+ * from Dados.StringDeConexao. ExisteNFe and BuscarStatusNFe look up one id or one status, both
+ * through LerValorUnico.
  * GravarXML inserts or updates an XML blob in DocumentosFiscaisArquivos inside a transaction.
  * Relatorio returns a DataTable from ListaDocumentosFiscais filtered by caller-supplied text. Both
  * Exibir overloads go through ExibirDocumentoFiscal, which appends a WHERE clause to the joined
@@ -23,6 +24,29 @@
     public partial class DALDocumentosFiscais : DataAccessBaseDB<DocumentosFiscais>
     {
         /// <summary>
+        /// Runs a query that yields a single value and returns it, or null when no row matches. The
+        /// connection is closed before this method exits, whatever the outcome.
+        /// </summary>
+        private object LerValorUnico(SqlCommand comando)
+        {
+            using (SqlConnection conn = new SqlConnection(Dados.StringDeConexao))
+            {
+                comando.Connection = conn;
+                // Open and query failures are rethrown as a plain Exception that keeps only the
+                // message.
+                try
+                {
+                    conn.Open();
+                    return comando.ExecuteScalar();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the idDFiscal of a document matching number, model, series and environment, or 0
         /// when none matches. A positive idPessoa limits the search to Tipo 'F' documents whose
         /// CPFCNPJ equals that person's CPFCNPJ; zero or a negative value searches every other Tipo
@@ -48,23 +72,8 @@
                 QRYSql.AppendLine("AND Tipo != 'F'");
             }
 
-            // Conexão ao banco de dados.
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-            // Open failures close and dispose the connection, then are rethrown as a plain
-            // Exception that keeps only the message.
-            try
-            {
-                conn.Open();
-            }
-            catch (Exception e)
-            {
-                conn.Close();
-                conn.Dispose();
-                throw new Exception(e.Message);
-            }
-
             // Instância do comando.
-            SqlCommand Command = new SqlCommand(QRYSql.ToString(), conn);
+            SqlCommand Command = new SqlCommand(QRYSql.ToString());
             Command.Parameters.AddWithValue("@Numero", Numero);
             Command.Parameters.AddWithValue("@Modelo", Modelo);
             Command.Parameters.AddWithValue("@Serie", Serie);
@@ -77,92 +86,35 @@
             if (idPessoa > 0)
                 Command.Parameters.AddWithValue("@idPessoa", idPessoa);
 
-            SqlDataReader result;
-            try
-            {
-                // CloseConnection ties the connection's lifetime to the reader, so closing the
-                // reader below also closes the connection.
-                result = Command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch (Exception e)
-            {
-                conn.Close();
-                conn.Dispose();
-                throw new Exception(e.Message);
-            }
+            object valor = LerValorUnico(Command);
 
             // 0 is the "not found" result callers receive when the query returns no row.
-            long idDFiscal = 0;
-            if (result.HasRows)
-            {
-                // TOP 1 yields at most one row, so this loop runs at most once.
-                while (result.Read())
-                {
-                    idDFiscal = Convert.ToInt64(result["idDFiscal"]);
-                }
-            }
-
-            // Closing the reader is what closes the connection opened above, through
-            // CommandBehavior.CloseConnection.
-            result.Close();
+            long idDFiscal = valor == null ? 0 : Convert.ToInt64(valor);
 
             return idDFiscal;
         }
 
         /// <summary>
         /// Returns the document's Status column converted through GetEnumByShortName, or
-        /// StatusNotasFiscais.NF when no row has this idDFiscal. It uses the same open, read and
-        /// close pattern as ExisteNFe.
+        /// StatusNotasFiscais.NF when no row has this idDFiscal. Like ExisteNFe, it reads the value
+        /// through LerValorUnico.
         /// </summary>
         public StatusNotasFiscais BuscarStatusNFe(long idDFiscal)
         {
-            // Conexão ao banco de dados.
-            SqlConnection conn = new SqlConnection(Dados.StringDeConexao);
-            try
-            {
-                conn.Open();
-            }
-            catch (Exception e)
-            {
-                conn.Close();
-                conn.Dispose();
-                throw new Exception(e.Message);
-            }
-
             // Instância do comando.
-            SqlCommand Command = new SqlCommand("SELECT Status FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal", conn);
+            SqlCommand Command = new SqlCommand("SELECT Status FROM DocumentosFiscais WHERE idDFiscal = @idDFiscal");
             Command.Parameters.AddWithValue("@idDFiscal", idDFiscal);
 
-            SqlDataReader result;
-            try
-            {
-                // The reader owns the connection from here on; closing it after the read releases
-                // both.
-                result = Command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch (Exception e)
-            {
-                conn.Close();
-                conn.Dispose();
-                throw new Exception(e.Message);
-            }
+            object valor = LerValorUnico(Command);
 
             // NF is the value returned when the id is not found, so callers cannot tell a missing
             // document from one whose stored status maps to NF.
-            StatusNotasFiscais Status = StatusNotasFiscais.NF;
-            if (result.HasRows)
-            {
-                while (result.Read())
-                {
-                    // The stored text is trimmed before lookup, so trailing padding on a
-                    // fixed-width column does not stop the short name from matching.
-                    Status = result["Status"].ToString().Trim().GetEnumByShortName<StatusNotasFiscais>();
-                }
-            }
-
-            result.Close();
-
-            return Status;
+            if (valor == null)
+                return StatusNotasFiscais.NF;
+
+            // The stored text is trimmed before lookup, so trailing padding on a
+            // fixed-width column does not stop the short name from matching.
+            return valor.ToString().Trim().GetEnumByShortName<StatusNotasFiscais>();
         }
 
         /// <summary>
